When a flattened-file comparison in these serialization tests fails, the message is xUnit's generic collection diff. It may shorten long entries such as paths, and the reader has to count positions to find the bad field. A failure should name the line index and show the expected and actual lines in full. The checks must stay exactly as strict as they are now.

Every test here turns a serialized object into a list of strings, one per element, and compares whole lists with Assert.Equal. That catches a dropped field, a moved field and a wrong value alike. The weak spot is the text of the failure. A collection mismatch from xUnit prints both lists and a position marker, and probably cuts long items short depending on the version. In this file the long items are the PWAD lines and the paths, such as "PWADs[sc2] Enabled=true Order=0 Path=C:\w\sc2.wad" or "SaveFile=C:\d\saves\s1.zds". Those are exactly the lines someone would need to read in full.

I want one small helper, AssertSameLines, placed next to Saved. It walks the shared prefix of both lists. At the first index where they differ, it fails with that index and both strings on their own lines. Indexes count from 0, so the root line is 0, the same way the copy test's comments refer to "Index 0 is the root line". After the loop it calls Assert.Equal on the whole lists. That keeps the file header's description accurate. It also covers the one case the loop cannot: lists of different length whose shared lines all match, meaning lines are missing or extra at the end. I considered comparing a single newline-joined string instead. A string diff still truncates around the mismatch and reports a character offset rather than a field, so it does not solve the problem.

Strictness does not change. Any pair of lists that fails today still fails: either some shared index differs and Assert.True fails, or every shared index matches and the final Assert.Equal fails on the length. Lists that pass today pass both steps. Assert.True(bool, string) is already part of xUnit, so no new import is needed, and the loop condition avoids Math.

Take an example. Suppose Profile serialization put Skill before Map. The expected list has "Map=MAP07" at index 8 and "Skill=3" at index 9, counting from the root line at 0. Today the result is a collection failure showing both 24-item lists. With the helper, the failure reads "Line 8 differs." followed by "Expected: Map=MAP07" and "Actual:   Skill=3". Take a second example: a copy that loses the disabled Respawn parameter. Every shared line matches until the expected list still holds "CustomParameters[Respawn] Enabled=false Parameter=-respawn" where the actual list already has "Selected=false". The message names that index and prints both lines whole.

All four list comparisons move to the helper: the ordered Profile list, the SourcePort and IWAD lists, and the copy comparison. The scalar Assert.Equal checks on the counts and the independence checks stay as they are. The comment at the top of the Profile order test says the lists compare element by element. It needs a light rewording so that it says a misplaced field now fails at its index.

@@ -73,12 +73,28 @@
             return children;
         }
 
+        /// <summary>
+        /// Compares two flattened files. The first line that differs fails with its index and
+        /// both lines in full, since a generic collection diff may shorten long lines such as
+        /// paths. Assert.Equal then catches lines missing or extra at the end.
+        /// </summary>
+        private static void AssertSameLines(List<string> expected, List<string> actual)
+        {
+            for (int i = 0; i < expected.Count && i < actual.Count; i++)
+            {
+                // Indexes count from 0, the root line, as the copy test's comments do.
+                Assert.True(expected[i] == actual[i],
+                    "Line " + i + " differs.\nExpected: " + expected[i] + "\nActual:   " + actual[i]);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SaveData_WritesProfileElementsInTheOrderLoadDataReads()
         {
-            // Lists compare element by element, so a field written out of this order fails just as
-            // a wrong value would.
-            Assert.Equal(new List<string>
+            // Lines compare one by one, so a field written out of this order fails at its index
+            // just as a wrong value would.
+            AssertSameLines(new List<string>
             {
                 "Profile[Coop night]",
                 "PWADCount=2",
@@ -110,9 +126,9 @@
         [Fact]
         public void SaveData_WritesPortAndIWADFieldsInTheOrderLoadDataReads()
         {
-            Assert.Equal(new List<string> { "SourcePort[engine]", "Selected=true", @"Path=C:\p\engine.exe" },
+            AssertSameLines(new List<string> { "SourcePort[engine]", "Selected=true", @"Path=C:\p\engine.exe" },
                 Saved(new SourcePort() { Selected = true, Name = "engine", Path = @"C:\p\engine.exe" }));
-            Assert.Equal(new List<string> { "IWAD[doom2]", "Selected=false", @"Path=C:\w\doom2.wad" },
+            AssertSameLines(new List<string> { "IWAD[doom2]", "Selected=false", @"Path=C:\w\doom2.wad" },
                 Saved(new IWAD() { Selected = false, Name = "doom2", Path = @"C:\w\doom2.wad" }));
         }
 
@@ -133,7 +149,7 @@
             // own Selected line and never an item line.
             expected[0] = "Profile[Coop night - Copy]";
             expected[expected.IndexOf("Selected=true")] = "Selected=false";
-            Assert.Equal(expected, Saved(copy));
+            AssertSameLines(expected, Saved(copy));
             Assert.Equal(copy.PWADs.Count, copy.PWADCount);
             Assert.Equal(copy.CustomParameters.Count, copy.CustomParameterCount);
 
